On the SP/SADT request screen, choosing CODIGO as the requester's document type raises the length limit of the document number to 20, and nothing lowers it again. After a switch back to CNPJ or CPF, the field still accepts 20 characters, and a long operator code stays behind as if it were a CNPJ or CPF. Going back to CNPJ or CPF should restore the limit that was in force before CODIGO and clear a leftover number too long to be that document. Numbers that could fit, and the way CODIGO itself behaves, should stay as they are.

The handler for the requester's document type does two jobs with the number field: it picks the validation rule and, in one case only, it sets the length limit. CNPJ installs a CnpjValidationRule, CPF installs a CpfValidationRule, and CODIGO removes the rule, may clear the text, and sets MaxLength to 20. The rule is therefore always refreshed for the three known types, but the limit moves in a single direction.

That one-way move is the defect. Once CODIGO has been chosen, choosing CNPJ or CPF swaps the rule and leaves MaxLength at 20. The limit of the field then depends on which types the user has passed through, not on the type that is selected. Two users looking at the same CNPJ selection can have fields that accept different amounts of text, and nothing on the screen explains why.

The text has a similar gap. On the way into CODIGO, a number that is neither 14 nor 20 characters long is cleared. On the way out there is no check at all, so a 20-character operator code stays in place under the heading of a CNPJ or a CPF. It presumably fails the new rule later, when the provider validates, but by then the user has to work out that the value belongs to the previous type.

Take a concrete run, supposing the field starts with a limit of 14. The user picks CODIGO, so MaxLength becomes 20, and types 12345678901234567890. Then the user picks CNPJ. Today the rule becomes the CNPJ one, MaxLength is still 20 and the 20 characters remain. With the change, the text is emptied, MaxLength is 14 again and the CNPJ rule is in force.

A second run shows what must not be disturbed. Under CODIGO the user types the 11 characters 12345678909 and then realises it is a CPF and picks CPF. Today the number stays and the limit is 20. With the change the number still stays, because 11 is within what a CPF can take, and the limit returns to 14. Only the stale limit differs, which is what I want here.

The obvious shortcut is to write a fixed MaxLength in the CNPJ and CPF cases, just as CODIGO does. I don't like it, because those cases set no limit at present, so whatever the field starts with is the limit users have now. A hard 14 for CNPJ could cut off somebody who types the punctuation, if the starting limit allows it, and a larger figure could loosen the field. Restoring the previous value avoids choosing a new policy.

So I remember the limit at the moment CODIGO is about to raise it, in limiteAntesDoCodigo, a nullable int. Reading it there, instead of in the constructor, means that the value is the one really in force at that moment, whoever set it. Null means that there is nothing to undo, which also tells the CNPJ and CPF cases whether CODIGO has been active at all.

The capture needs one guard. If the CODIGO case runs twice without a CNPJ or CPF in between, the second pass would read 20 and store it as the earlier limit, and the defect would return by another door. Storing the value only while the field is null prevents that. After a restore the field goes back to null, so the next visit to CODIGO captures afresh.

For the leftover text I need a bound that never discards a plausible document. A CNPJ with its punctuation takes 18 characters and a CPF with its punctuation takes 14, so anything longer cannot be that document in either written form. These two figures become constants and serve only to decide whether the old code is dropped. They do not become the length limit of the field, which keeps its own earlier value.

I considered clearing the number on every departure from CODIGO, which would be simpler. It would throw away a correct CPF or CNPJ typed before the type was corrected, and if some code fills the number first and the type second, it would lose that too. With the upper bound, a value that could be right is kept and the validation rule judges it. A 14-character code moved to CPF therefore stays and is left to CpfValidationRule.

The order inside the undo step matters slightly. I clear the text before lowering MaxLength, so the field never holds an overlong code under the smaller limit and I need not depend on how the editor treats such text. A limit of 0, which in these editors means no limit, needs no special branch: it is stored and put back like any other number, and the clearing decision does not depend on it.

The branch for any other type deliberately stays passive. It keeps the rule and the limit it finds, and with this design it also keeps the remembered limit. Going from CODIGO to some unrecognised text and then to CNPJ still ends with the earlier limit restored, because the undo step looks at the remembered value and not at the type that came immediately before.

The button that copies the logged provider into the requester fields works with this unchanged. It writes the type first, then the number, then the name. If the type moves from CODIGO to CNPJ, the undo step may empty the old code, and the provider's number is written right after that, so it is not lost. The comment there explains the order only in terms of CODIGO, so it has to mention the second way in which a number can be cleared. The constructor's parameters are untouched, so the menu that opens the form with no arguments and the consult screen that passes a guide and true are served as before.

A test should pin the sequences and not only the final type. CNPJ to CODIGO to CNPJ should end with the starting MaxLength, and so should the route through CPF. A 20-character code should be gone after that trip, while an 11-character value should survive a move from CODIGO to CPF. Choosing CNPJ or CPF without ever visiting CODIGO should leave text and limit alone, and CODIGO should still give 20 and keep only 14- or 20-character text. Tests already construct the form with no arguments, but these editors are private, so reaching them probably needs reflection.

@@ -4,8 +4,8 @@
  * logged provider, the current operator and stored parameters, then the controls. It then stores
  * the guide and the detailed flag, which the consult screen passes as the chosen guide and true.
  * Load runs INIT. The handlers copy the logged provider or a chosen professional into the editors,
- * match the requester document rule to its type, and move to the procedures tab only when
- * vpGuiaSADT validates.
+ * match the requester document rule and length limit to its type, and move to the procedures tab
+ * only when vpGuiaSADT validates.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,22 @@
         /// </summary>
         public List<TSW_PRC_Procedimentos_TUSS_TISS_3_02_00> listaProc;
 
+        /// <summary>
+        /// Longest written form of a CNPJ: 14 digits plus two dots, a slash and a dash. Used only
+        /// to tell whether a leftover code is too long to be a CNPJ, not as a typing limit.
+        /// </summary>
+        private const int TamanhoMaximoCnpj = 18;
+        /// <summary>
+        /// Longest written form of a CPF: 11 digits plus two dots and a dash. Used in the same way
+        /// as TamanhoMaximoCnpj.
+        /// </summary>
+        private const int TamanhoMaximoCpf = 14;
+        /// <summary>
+        /// MaxLength that txtNumDocumentoContratadoSol had before CODIGO raised it. Null while
+        /// there is no raised limit to undo.
+        /// </summary>
+        private int? limiteAntesDoCodigo;
+
         private DRetornoSolicitacao_Event DelegateRetornoSolicitacao_Event;
         private DRetornoSolicitacao_Event304 DelegateRetornoSolicitacao_Event304;
         private DRetornoSolicitacao_Event400 DelegateRetornoSolicitacao_Event400;
@@ -111,7 +127,9 @@
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit txtTipoDocumentoContratadoSol;
         /// <summary>
-        /// Its rule and MaxLength change with the chosen type.
+        /// Its rule changes with the chosen type. CODIGO raises its MaxLength to 20, and CNPJ or
+        /// CPF puts back the limit that was in force before, dropping a leftover code that is too
+        /// long for the new type.
         /// txtNumDocumentoContratadoSol_ButtonClick fills it from the logged provider.
         /// </summary>
         private DevExpress.XtraEditors.ButtonEdit txtNumDocumentoContratadoSol;
@@ -433,13 +451,15 @@
                 switch (txtTipoDocumentoContratadoSol.Text.ToUpper())
                 {
                     case ("CNPJ"):
-                        // Neither the CNPJ nor the CPF case sets MaxLength, so once CODIGO has
-                        // raised it to 20 it stays 20 here.
+                        // The limit raised by CODIGO is undone first, so the CNPJ rule never meets
+                        // a code that is too long to be a CNPJ.
+                        DesfazerLimiteDoCodigo(TamanhoMaximoCnpj);
                         vpGuiaSADT.SetValidationRule(txtNumDocumentoContratadoSol, new CnpjValidationRule());
                         break;
-                    // Replacing the rule keeps the number's current text, which is checked against
-                    // the CPF rule on the next Validate.
+                    // Apart from a leftover code that is too long, the number's current text is
+                    // kept in both cases and checked against the new rule on the next Validate.
                     case ("CPF"):
+                        DesfazerLimiteDoCodigo(TamanhoMaximoCpf);
                         vpGuiaSADT.SetValidationRule(txtNumDocumentoContratadoSol, new CpfValidationRule());
                         break;
                     case ("CODIGO"):
@@ -453,10 +473,18 @@
                         {
                             txtNumDocumentoContratadoSol.Text = string.Empty;
                         }
+                        // Remembers the limit in force so that CNPJ and CPF can put it back. When
+                        // CODIGO comes twice in a row the first value is kept, because the second
+                        // reading would be the 20 set below.
+                        if (limiteAntesDoCodigo == null)
+                        {
+                            limiteAntesDoCodigo = txtNumDocumentoContratadoSol.Properties.MaxLength;
+                        }
                         // Allows codes of up to 20 characters.
                         txtNumDocumentoContratadoSol.Properties.MaxLength = 20;
                         break;
-                    // Any other type keeps whatever rule and maximum length were set before.
+                    // Any other type keeps whatever rule and maximum length were set before. The
+                    // remembered limit is kept too, so a later CNPJ or CPF can still restore it.
                     default:
                         break;
                 }
@@ -468,6 +496,31 @@
                 // Same rethrow as on Load, so the exception leaves the handler unchanged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts back the MaxLength that the requester's document number had before CODIGO raised
+        /// it. Does nothing when CODIGO has not been chosen since the last restore, so the text
+        /// and the limit are then left alone.
+        /// </summary>
+        /// <param name="tamanhoMaximoDocumento">Longest written form of the new type. A leftover
+        /// number longer than this cannot be that document and is cleared.</param>
+        private void DesfazerLimiteDoCodigo(int tamanhoMaximoDocumento)
+        {
+            if (limiteAntesDoCodigo == null)
+            {
+                return;
+            }
+
+            // Cleared before the limit goes down, so the editor never holds such a code under the
+            // smaller limit. A shorter number may be right and is left to the validation rule.
+            if (txtNumDocumentoContratadoSol.Text.Length > tamanhoMaximoDocumento)
+            {
+                txtNumDocumentoContratadoSol.Text = string.Empty;
+            }
+
+            txtNumDocumentoContratadoSol.Properties.MaxLength = limiteAntesDoCodigo.Value;
+            limiteAntesDoCodigo = null;
         }
 
         /// <summary>
@@ -565,7 +618,8 @@
             Tratamento.ExecuteWithTryCath(() =>
             {
                 // The type is set before the number. With CODIGO the handler clears a number that
-                // is not 14 or 20 characters long, so setting the number afterwards keeps the
+                // is not 14 or 20 characters long, and on leaving CODIGO for CNPJ or CPF it clears
+                // one that is too long for the new type. Setting the number afterwards keeps the
                 // logged provider's number whatever its length.
                 txtTipoDocumentoContratadoSol.Text = _Globais.PrestadorLogado.sTipoDocumento;
                 txtNumDocumentoContratadoSol.Text = _Globais.PrestadorLogado.sNumeroDocumento;
